The round-winner banner can keep showing a winner from an earlier round. If the winning character's view is gone by the time the banner is reset, or a different winner comes up before the old one is cleared, the old model stays active on the winner spot, and the next winner is placed right on top of it. The earlier winner's flag can stay up in the same way. Only the current winner's model and flag should ever be on show, and a reset must clear whatever was shown. Repeat wins by one character should look as they do now.

The trouble starts with how the winner's model gets onto the banner. ShowRoundFinishedAnimation takes BasicCharacter from the winner's SpeedRunnersCharacterManager and, if its parent is not already WinnerCharacterSpot, reparents it there and resets position, rotation and scale. From then on the model does not hang under the character's view any more. It belongs to the spot, and its lifetime is tied to the spot and not to the character it came from.

ResetWinnerBanner does not take that into account. It finds what to clean up by asking stellarSimulationSystem for the character of WinnerEntity and taking its EntityView. The existing comment admits the consequence: when the view is missing, only the star highlights and the banner object itself are reset. The reparented model is exactly the thing that survives a missing view, so the one case where cleanup is skipped is the one where a model can be left behind.

There is a second way into the same state. WinnerEntity is a settable property, and the speed runners match HUD assigns it before raising the flag, zooming the camera and showing the banner. If it moves to a new winner before the old one has been cleared, the reset looks up the new character and never touches the old model. Several race HUDs call HideWinnerBannerAnimation, and whether each of them always follows with a reset before the next winner still has to be checked. The banner should not depend on it.

Take winner A, whose model is on the spot, and suppose A's view is destroyed before the reset. Today entityView is null, so A's model stays active. Next round B wins. B's parent is not WinnerCharacterSpot, so B is moved there with localPosition zero, localRotation identity and localScale one, which are the very values A was given. Two models then stand inside each other. With the new lines, shownCharacter still refers to A, the reset deactivates it and clears the field, and B arrives on an empty spot.

The flag has a similar gap. SetRoundWinnerFlagVisibility activates the flag object of the entity it is given and does nothing about a flag raised earlier for someone else. Raise it for A and then for B without a reset in between, and both flag objects are active. With the new lines, raising B's flag finds A's object in shownFlag, switches it off, records B's and activates it.

The cause in both cases is that cleanup asks who the winner is now, when it should ask what was put on show. So I remember the two objects at the moment they appear: the model in shownCharacter and the flag object in shownFlag. Both are plain GameObject references, which is all that switching them off needs, and neither depends on the simulation still knowing the character.

One alternative is to deactivate every child of WinnerCharacterSpot before placing a model. It needs no fields, but it assumes the spot holds nothing except winner models. A light, a pedestal or an effect parented there in the scene would go dark, and nothing in this code promises there is none. Remembering the one object this class placed is narrower and safer.

Another alternative is to return the model to its old parent on reset, so that it dies with its view. That means storing the original parent and local transform as well, and it still fails when that parent has been destroyed, which is the case at hand. It would also undo the deliberate choice to reparent each model only once. I also leave leftover models inactive and do not destroy them, because a missing view does not prove that the character will never use its model again.

The placing code moves into PlaceOnWinnerSpot, so a single method decides what occupies the spot. It compares the incoming model with the remembered one first and clears only when they differ. When the same character wins twice in a row, the model is neither switched off nor moved, so its animator is not disturbed by an extra deactivation. The reparenting condition and the transform reset stay as they are, and activation remains with the caller.

In ResetWinnerBanner I clear the remembered model and flag before anything else. The rest of the method still goes through SetRoundWinnerFlagVisibility and the lookup by WinnerEntity, and I keep that path because a reset may also be called when nothing has been shown through this banner. Putting the new calls first means that the leftovers are dealt with before any of those lookups. The comment about the missing view becomes false, so it has to change along with the code.

Raising and hiding the flag need different treatment. Only raising replaces the remembered flag. If hiding recorded its target too, hiding A's flag while B's is up would switch B's off. If hiding erased the record, a later reset would lose track of an object that the method deliberately activates so its hide trigger can run. Leaving the record alone on hide avoids both, and the reset then switches the object off.

The early return for a winner without a view needs a small decision. Today it leaves everything untouched, including a flag that belongs to a previous winner. If the caller is raising a flag, a new winner has been declared, and the old flag is wrong even though there is no new one to raise. So in that case the remembered flag comes down before the return. When the caller is hiding, the early return still does nothing, and in both cases the medals are not touched.

Destroyed objects are the remaining edge. The flag probably sits under the character's view, so it may already be destroyed when the reset comes to it, while the field still holds a reference. Unity's comparison of a GameObject with null reports true for a destroyed object, so the check in ClearShownFlag skips it and then drops the stale reference. ClearShownCharacter has the same shape, which also covers a model destroyed along with the spot. Calling either one twice is harmless, because the field is null after the first call.

A test should pin down the outcomes and not the fields. Show A, destroy A's view, reset, show B, and assert that B's is the only active model under WinnerCharacterSpot. Show A and then B with no reset, and assert the same, plus that only B's flag object is active. Show A twice and assert that A's model stays active under the spot without being switched off in between. Finally, raise A's flag, hide it, reset, and assert that the flag object is inactive.

@@ -4,8 +4,10 @@
  * stores the round counts. PlayStarHighlightAnimation later reads those counts, so it must run
  * after ShowRoundFinishedAnimation. ZoomInCamera and ResetCamera swap a dedicated Cinemachine
  * camera in and out through its priority and the brain's blend time, and HideWinnerBannerAnimation
- * resets that camera as it hides the banner. ResetWinnerBanner undoes the per-round state: the
- * flag, the star highlights, the basic character and the banner object itself.
+ * resets that camera as it hides the banner. The character model and the flag on show are
+ * remembered when they appear, so a new winner replaces the previous one, and a reset still clears
+ * them after WinnerEntity has changed or the character's view is gone. ResetWinnerBanner undoes the
+ * per-round state: the flag, the star highlights, the basic character and the banner object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
     private CinemachineTransposer roundWinnerCameraTransposer;
 
     /// <summary>
+    /// The model currently on show at WinnerCharacterSpot. Once placed there it is no longer a child
+    /// of the character's view, so it can outlive that view and must be remembered here.
+    /// </summary>
+    private GameObject shownCharacter;
+
+    /// <summary>
+    /// The flag object last raised by SetRoundWinnerFlagVisibility. It is kept until another flag
+    /// replaces it or the banner is reset, even when the flag has been told to hide.
+    /// </summary>
+    private GameObject shownFlag;
+
+    /// <summary>
     /// Distance of the winner camera behind its target; ZoomInCamera picks one of these from the
     /// saved field-of-view setting.
     /// </summary>
@@ -118,15 +132,8 @@
         SpeedRunnersCharacterManager characterManager = stellarSimulationSystem.GetCharacter(WinnerEntity).EntityView.GetComponentInChildren<SpeedRunnersCharacterManager>();
         GameObject basicCharacter = characterManager.BasicCharacter;
 
-        // Reparenting happens only once. The local transform reset makes the model sit exactly on
-        // the spot at unit scale.
-        if (basicCharacter.transform.parent != WinnerCharacterSpot)
-        {
-            basicCharacter.transform.SetParent(WinnerCharacterSpot);
-            basicCharacter.transform.localPosition = Vector3.zero;
-            basicCharacter.transform.localRotation = Quaternion.identity;
-            basicCharacter.transform.localScale = Vector3.one;
-        }
+        // Also takes the previous winner off the spot, in case no reset has done so.
+        PlaceOnWinnerSpot(basicCharacter);
 
         // Stars past the match's round count are hidden: for example, 3 rounds with 5 star
         // children hides indices 3 and 4.
@@ -147,14 +154,24 @@
         WinnerBannerAnimator.SetTrigger("HideWinnerBanner");
     }
 
+    /// <summary>
+    /// Clears whatever the banner has put on show, whether or not it still belongs to WinnerEntity,
+    /// and then resets the current winner's character and the banner itself.
+    /// </summary>
     public void ResetWinnerBanner()
     {
+        // The remembered objects go first, because they do not depend on finding the winner's
+        // character in the simulation.
+        ClearShownCharacter();
+        ClearShownFlag();
+
         SetRoundWinnerFlagVisibility(WinnerEntity, false);
         ResetStarsHighlight();
         EntityView entityView = stellarSimulationSystem.GetCharacter(WinnerEntity).EntityView;
 
-        // When the view is missing, only the star highlights and the banner object itself are
-        // reset.
+        // The current winner may never have been shown by this banner, so its own objects are
+        // switched off too. When the view is missing, clearing the remembered objects above is
+        // what takes the model off the spot.
         if (entityView != null)
         {
             SpeedRunnersCharacterManager characterManager = entityView.GetComponentInChildren<SpeedRunnersCharacterManager>();
@@ -241,9 +258,17 @@
         bool shouldMirrorFlag = true;
         StellarCharacterData character = stellarSimulationSystem.GetCharacter(winnerEntity);
 
-        // Without a view the method does nothing, so neither the medals nor the flag change.
+        // Without a view there is no flag to raise or hide, and the medals stay as they are. A flag
+        // raised for an earlier winner still comes down when a new winner is to be shown.
         if (character.EntityView == null)
+        {
+            if (show)
+            {
+                ClearShownFlag();
+            }
+
             return;
+        }
 
         CharacterColorData colorData = GetColorData(character.StellarCharacter.SpawnOrder);
 
@@ -262,8 +287,17 @@
             shouldMirrorFlag = false;
         }
 
+        GameObject flag = characterManager.RoundWinnerFlagAnimator.gameObject;
+
+        // Only raising a flag replaces the remembered one. Hiding leaves the record alone, so it
+        // never takes down another winner's flag and a later reset can still switch this one off.
+        if (show)
+        {
+            ReplaceShownFlag(flag);
+        }
+
         // The flag object is activated even when hiding, so its animator can run the hide trigger.
-        characterManager.RoundWinnerFlagAnimator.gameObject.SetActive(true);
+        flag.SetActive(true);
 
         if (!show)
         {
@@ -284,6 +318,66 @@
     public void PlayWinnerPatternAnimation()
     {
         WinnerPatternAnimator.SetTrigger("PlayWinnerPatternAnimation");
+    }
+
+    /// <summary>
+    /// Makes the given model the only winner on WinnerCharacterSpot. The caller activates it.
+    /// </summary>
+    private void PlaceOnWinnerSpot(GameObject basicCharacter)
+    {
+        // A character that wins again keeps its model as it is; only a different one is cleared.
+        if (shownCharacter != basicCharacter)
+        {
+            ClearShownCharacter();
+        }
+
+        // Each model is reparented only once. The local transform reset makes it sit exactly on
+        // the spot at unit scale.
+        if (basicCharacter.transform.parent != WinnerCharacterSpot)
+        {
+            basicCharacter.transform.SetParent(WinnerCharacterSpot);
+            basicCharacter.transform.localPosition = Vector3.zero;
+            basicCharacter.transform.localRotation = Quaternion.identity;
+            basicCharacter.transform.localScale = Vector3.one;
+        }
+
+        shownCharacter = basicCharacter;
+    }
+
+    /// <summary>
+    /// Remembers the flag that is about to be raised and takes down a different one raised earlier.
+    /// </summary>
+    private void ReplaceShownFlag(GameObject flag)
+    {
+        if (shownFlag != flag)
+        {
+            ClearShownFlag();
+        }
+
+        shownFlag = flag;
+    }
+
+    private void ClearShownCharacter()
+    {
+        // The model stays parented to the spot, ready for the next time its character wins.
+        if (shownCharacter != null)
+        {
+            shownCharacter.SetActive(false);
+        }
+
+        shownCharacter = null;
+    }
+
+    private void ClearShownFlag()
+    {
+        // The flag may have been destroyed together with its character; Unity then compares it
+        // equal to null and only the reference is dropped.
+        if (shownFlag != null)
+        {
+            shownFlag.SetActive(false);
+        }
+
+        shownFlag = null;
     }
 
     private RoundWinnerBannerStar GetStarByIndex(int index)
